The stand-in connection used by the dependency extractor tests accepts any unlock and remembers nothing. An extractor that locks the connection and never gives it back, gives it back twice, or hands back a different connection still passes. In the real program that would probably leave a connection blocked for whoever needs it next. The tests should fail in each of those cases. They should cover both directions, what an object depends on and what depends on it, for a view, a materialized view and a table. A failure should say which direction left the connection locked.

The test support class takes the place of the program's connection. LockConnection checks that the requested database is the fixture's and returns the one shared PgSqlConnection. UnlockConnection has an empty body, and its comment says nothing is released because the same connection is handed out again on the next lock. That is a sound reason not to close anything, but it also means the support never learns whether an unlock happened at all.

The cause is therefore missing bookkeeping, not a wrong assertion. Locking and unlocking form a contract with two halves, and only the first half is observed here. An extractor that returns early between the two calls looks exactly like a correct one. Against the program's own connection support a forgotten unlock probably matters a good deal, since other work may be waiting for that connection. I infer that from the shape of the interface.

Take an extractor that calls LockConnection once in GetDependencies and never unlocks. Under the present lines the connection is returned, no trace is kept, the using block disposes the support and the test passes. With a count of outstanding locks the value is 1 after the call, and the test can fail with the text "GetDependencies left 1 lock(s) held." A correct extractor moves the count from 0 to 1 and back to 0, and nothing is reported.

The opposite mistake needs care too. If an extractor locks once and unlocks twice, the count goes 1, 0, -1. The empty method accepts this today. I want the second unlock to fail on the spot, with a message saying that a connection was unlocked that was not locked. I decrease the count before asserting, because an extractor might catch exceptions around its cleanup. Should the assertion be swallowed that way, the count stays at -1 and the check after the query still fails.

UnlockConnection also receives the connection being returned, and at present any object of that type would do. Since the support only ever hands out one connection, the argument has to be that same reference. I check it before the count changes. If that failure were swallowed, the lock would still count as held and the later check would catch it as well.

I considered doing the check in Dispose, which would cover every test without another line. I decided against it. An exception thrown from Dispose at the end of a using block replaces whatever failure was already on its way out, so a wrong result could be hidden behind a lock complaint. It would also be unable to say which query leaked. Exposing the number of held locks and asserting on it right after each query keeps the two kinds of failure apart.

The new cases belong in a theory of their own, with one row each for the view item_view, the materialized view item_mv and the table item. Each row asks in both directions and checks the count after each call, so the message can name GetDependencies or GetDependentObjects. The extractor may well run different catalog queries for different object types, and a leak in one of them would not show up in another. I ignore the returned lists there, because the theory is only about the state a query leaves behind. That all three types are accepted in both directions still has to be confirmed against the server.

I do not require that at least one lock was taken. The support also offers CreateCommand, so an extractor could legitimately work without locking, and the test should not dictate that choice. The consequence is that the theory proves nothing extra for such an extractor, which I accept. A plain integer is enough for the count as long as the queries run on the calling thread, which is probably the case, as each call returns its finished list.

Both tests need the extractor resolved the same way: the container is fetched for the PostgreSQL provider id, and Resolve is given the container and the support. Those two statements sit at the top of the existing test, so I move them with their comment into a small private helper that both tests call. The existing test then receives the same object from the same calls, and its assertion on the PgSqlDependencyExtractor type follows directly as it does now.

Two comments have to keep up. The one on UnlockConnection would become false, because the method now takes a lock back while leaving the connection open. The description at the top of the file should say that locks are counted and that a second test relies on it. Opening, disposal and the database check in LockConnection remain as they are; that method only gains the increment, placed after its assertion so that a refused lock is never counted.

@@ -2,7 +2,9 @@
  * Resolves the PostgreSQL dependency extractor the way the program does and checks both directions
  * on the fixture schema. It asks what a view and a table depend on, and what depends on a table.
  * TestConnectionSupport stands in for the program's connection: it opens one PgSqlConnection from
- * the fixture's settings and hands it to every command and lock. It returns fixed values for
+ * the fixture's settings and hands it to every command and lock. It counts the locks that are out,
+ * and a second test runs both directions on each kind of relation to see that the extractor gives
+ * every lock back. TestConnectionSupport returns fixed values for
  * everything else and closes the connection when the using block disposes it.
  */
 using System;
@@ -35,9 +37,7 @@
         {
             using (TestConnectionSupport support = new TestConnectionSupport(db))
             {
-                // As a dependency node gets it: from the provider's container, with the container and the connection.
-                IIocContainer container = ServiceManager.GetContainer(Constants.PgSqlProviderId);
-                IDependencyExtractor extractor = container.Resolve<IDependencyExtractor>(container, support);
+                IDependencyExtractor extractor = ResolveExtractor(support);
                 // The PostgreSQL provider id must map to the PostgreSQL implementation and not to
                 // some other extractor.
                 Assert.IsType<PgSqlDependencyExtractor>(extractor);
@@ -61,6 +61,37 @@
             }
         }
 
+        [Theory]
+        [InlineData("View", "item_view")]
+        [InlineData("MaterializedView", "item_mv")]
+        [InlineData("Table", "item")]
+        public void ExtractorGivesBackEveryConnectionItLocks(string objectType, string relation)
+        {
+            using (TestConnectionSupport support = new TestConnectionSupport(db))
+            {
+                IDependencyExtractor extractor = ResolveExtractor(support);
+                string oid = db.RelationOid(relation).ToString();
+
+                // Only the state each query leaves behind matters here, not its results. The count
+                // is checked after each direction, so a failure names the one that leaked.
+                extractor.GetDependencies(CancellationToken.None, objectType, oid, support.Database);
+                Assert.True(support.HeldLocks == 0, "GetDependencies left " + support.HeldLocks + " lock(s) held.");
+
+                extractor.GetDependentObjects(CancellationToken.None, true, false, objectType, support.Database, oid);
+                Assert.True(support.HeldLocks == 0, "GetDependentObjects left " + support.HeldLocks + " lock(s) held.");
+            }
+        }
+
+        /// <summary>
+        /// Resolves the extractor as a dependency node gets it: from the provider's container, with
+        /// the container and the connection.
+        /// </summary>
+        private static IDependencyExtractor ResolveExtractor(TestConnectionSupport support)
+        {
+            IIocContainer container = ServiceManager.GetContainer(Constants.PgSqlProviderId);
+            return container.Resolve<IDependencyExtractor>(container, support);
+        }
+
         /// <summary>
         /// The program's connection to the test database, as the extractor uses it.
         /// </summary>
@@ -71,6 +102,11 @@
             /// only by Dispose.
             /// </summary>
             private readonly PgSqlConnection connection;
+
+            /// <summary>
+            /// How many locks are handed out and not yet given back.
+            /// </summary>
+            public int HeldLocks { get; private set; }
 
             public TestConnectionSupport(CatalogSchema db)
             {
@@ -105,14 +141,22 @@
                 // A lock for any other database fails the test, since this support only ever holds
                 // a connection to the fixture database.
                 Assert.Equal(Database, lockContext.Database);
+                HeldLocks++;
                 return connection;
             }
 
             /// <summary>
-            /// Nothing is released, because the same connection is handed out again on the next
-            /// lock.
+            /// Takes back one lock. The connection itself stays open, because it is handed out
+            /// again on the next lock.
             /// </summary>
-            public void UnlockConnection(IDbConnectionExtension c) { }
+            public void UnlockConnection(IDbConnectionExtension c)
+            {
+                Assert.Same(connection, c);
+                // Counted down before the check, so a surplus unlock still shows in HeldLocks if
+                // the extractor catches the failure.
+                HeldLocks--;
+                Assert.True(HeldLocks >= 0, "A connection was unlocked that was not locked.");
+            }
             public IDbScript CreateScript(string scriptText) { throw new NotSupportedException(); }
             public void Ping() { }
             public bool IsFatalError(Exception e) { return false; }
